The reservation picker only ever offers a 30-day date window and minutes in ten-minute steps. Both are fixed in the code, including the array sizes, the loop bounds, the rounding of the starting minute and the fallback to the last day. A screen that needs finer slots, such as every 5 or 15 minutes, or a shorter or longer booking window cannot get them without copying the popup. Callers should be able to choose the window length and a minute interval that divides the hour evenly. Existing callers that pass only the view model must keep today's grid exactly.

The constructor builds every column from hard-coded numbers. The date array is sized 38, with real days at indices 4 through 33. The minute array is sized 14, with 0, 10, …, 50 at indices 4 through 9. The starting minute is rounded up with a division by 10 and a multiplication by 10. When the starting date falls outside the window, the fallback picks index 33. All of these express two settings, the number of selectable days and the minute interval, but they are spread across separate literals that have to agree with each other. Only the minute interval feeds into the rounding. Changing one literal without the others would leave a minute that IndexOf cannot find, or a fallback index that points at a sentinel.

The need is therefore to turn those two settings into constructor parameters and to derive every dependent number from them. I give both parameters default values of 30 and 10. The program constructs the popup as `new SlideDateTimeView(VM)` from both the registration and the edit screens. Because the parameters are optional, those calls compile unchanged and produce exactly the arrays they produce now.

I do not store the settings in fields. The rest of the class never reads them. The tap handlers read the bound values back from each Label's BindingContext. Apply rebuilds the time from curDate, curHour, curMinute and curAmPm. Scrolling works on the stored Labels. After construction, the array lengths carry all the information that is needed. That is why I write the loop bounds as `dates.Length - 4` and `minutes.Length - 4`, and the date fallback as `dates.Length - 5`. This keeps the sentinel convention of four entries at each end in one visible pattern instead of another pair of fields.

The minute interval needs validation. The minute column has to cover the whole hour evenly. The carry logic also relies on rounding landing either on a value in the array or on exactly 60, which the existing `curMinute == 60` block already turns into the next hour. If the step were 7, the array would hold 0, 7, …, 49. A starting minute of 57 would round up to 63, which is neither in the array nor caught by the carry block, so IndexOf would return -1 and indexing Children would throw. I reject any step below 1 or one that does not divide 60, using ArgumentOutOfRangeException. That also rejects steps above 60, since 60 % 61 is 60. A step of 60 is legal: the column then holds only 0, every non-zero starting minute rounds to 60 and carries into the next hour, and the array has 9 entries. The window length must be at least 1. With 1 day, the array has 9 entries, the only real day sits at index 4, and the fallback `dates.Length - 5` also evaluates to 4, so both branches of the fallback still land on a real day.

I run the checks before InitializeComponent, because both values size arrays that the binding layouts consume immediately afterwards. A bad argument should fail before any view is built. The exception messages are in English, like the code comments, and they are the only new text. The Korean toast in Apply stays as it is.

For the arrays themselves, the date array becomes `bookingDays + 8` long and the minute array becomes `60 / minuteStep + 8`. The comments above both lines state the default results, 38 and 14, so a reader can still map them onto the old numbers. The date loop runs from 4 to `dates.Length - 4` and adds `i - 4` days to today, which is the same expression as now. The trailing sentinel loop runs over the last four indices. The minute loop fills `(i - 4) * minuteStep` up to `minutes.Length - 4`, and the last four indices get -1. With the defaults, this gives exactly the bounds 4 to 34, 34 to 38, 4 to 10 and 10 to 14 that the present lines use.

The rounding becomes `Math.Ceiling(curDate.Minute / (double)minuteStep) * minuteStep`. Take a reservation at 10:37. Today it gives ceil(3.7) × 10 = 40, which is index 8 of the minute array. With the defaults it still gives 40 at index 8. With a step of 15 it gives ceil(2.47) × 15 = 45. The minute array is then 12 long with 0, 15, 30 and 45 at indices 4 to 7, so IndexOf finds 45 at index 7. Now take 11:50 PM with a step of 15. The rounding gives ceil(3.33) × 15 = 60, and the untouched carry block moves the time to 12:00 AM on the next day, just as 11:55 PM does with the default step today. The comment on that block still says that 60 is not in the minutes array, which remains true for every permitted step, so it needs no change.

The date fallback already handles a date outside the window. It only needs its last index derived from the array, and its comment now mentions one more way to get there. Suppose a stored reservation lies 20 days ahead and the caller asks for 14 days. The array is then 22 long, and IndexOf returns -1. The date is not before `dates[4]`, so the index becomes 17, which is today plus 13 days and the last real day. The AM/PM, hour and minute picks are kept, as the existing comment says. With the defaults the same expression gives 33, so nothing changes for current callers.

Several comments become false and have to be corrected. The header says the minute is rounded up to a ten-minute step. The doc comment on dates names indices 34–37 and 4–33. The doc comment on minutes names indices 4–9 and the values 0 through 50. The rounding comment talks about multiples of ten. The fallback comment speaks of a 30-day window and index 33. I reword each to describe the general rule and state the default values in parentheses. I also add a summary to the constructor that explains both parameters and the divisibility rule, because the argument check enforces that rule. The doc comment on hours stays as it is, because the hour column does not change.

I do not touch the rest of the class. The tap handlers cast BindingContext to DateTime, string or int, and those types do not change. The XAML probably renders the -1 and default-DateTime sentinels as blank text, which is why the handlers ignore blank Labels. That still holds, because the sentinels keep the same values and the same four-per-end layout. Apply converts back to 24-hour time and compares against now and against the out-of-service check. It works on whatever minute was picked, so a 15-minute slot goes through the same path. Show and Scrolling center on the stored Labels regardless of how long the columns are.

I considered making the hour column configurable as well, or letting the caller pass a start date for the window. Both go beyond the gap the code itself shows. The hour column is inherently 1 to 12. A different start date would change what "today" means for the past-time check in Apply. I leave those alone.

A test should pin down four things. First, a popup built with only the view model has a 38-entry date array with today at index 4 and today plus 29 at index 33, and a 14-entry minute array holding 0 through 50 at indices 4 to 9. Second, a step of 15 yields 0, 15, 30 and 45 and rounds 10:37 to 10:45. Third, steps of 0, 7 and 61, and a window of 0 days, throw ArgumentOutOfRangeException. Fourth, a stored reservation beyond a shortened window selects the last real day.

@@ -2,8 +2,10 @@
  * A popup picker for a reservation date and time, with four scrollable columns (date, AM/PM, hour,
  * minute) filled from arrays that carry sentinel entries at both ends of the date, hour and minute
  * lists. The constructor starts from the view model's reservation, or from the current time when
- * there is none, rounds the minute up to a ten-minute step and remembers the selected Label in
- * each column. Tap handlers swap a column's selected Label and route through DateNow_CheckChanged,
+ * there is none, rounds the minute up to the minute step and remembers the selected Label in
+ * each column. Optional constructor arguments set the length of the date window and the minute
+ * step, 30 days and ten minutes by default. Tap handlers swap a column's selected Label and route
+ * through DateNow_CheckChanged,
  * which recolors the four selections and scrolls to them. ApplyButton_Clicked rebuilds a 24-hour
  * time, rejects past or out-of-service times, stores it on the view model and recalculates the
  * fee.
@@ -26,8 +28,9 @@
         private OrderViewModel VM { get; set; }
 
         /// <summary>
-        /// Indices 0–3 and 34–37 hold default DateTime sentinels, and indices 4–33 hold today
-        /// through today plus 29 days.
+        /// Indices 0–3 and the last four indices hold default DateTime sentinels, and the indices
+        /// between them hold today through today plus bookingDays - 1 days (indices 4–33, today
+        /// through today plus 29 days, with the default window).
         /// </summary>
         private readonly DateTime[] dates;
         private readonly string[] ampm;
@@ -36,7 +39,9 @@
         /// </summary>
         private readonly int[] hours;
         /// <summary>
-        /// Indices 4–9 hold 0, 10, …, 50, and every other index holds -1.
+        /// Indices 4 up to the fifth from the end hold 0, minuteStep, 2 × minuteStep, … up to the
+        /// last multiple below 60 (0, 10, …, 50 at indices 4–9 with the default step), and every
+        /// other index holds -1.
         /// </summary>
         private readonly int[] minutes;
         private DateTime curDate;
@@ -57,25 +62,40 @@
         /// </summary>
         public bool IsDateTimeNow { get; set; }
 
-        public SlideDateTimeView(OrderViewModel vm)
-        {
+        /// <summary>
+        /// Builds the picker for vm. bookingDays is how many days, starting today, the date column
+        /// offers, and minuteStep is the interval of the minute column; it must divide 60 evenly
+        /// (for example 5, 10, 15 or 30). The defaults give the 30-day, ten-minute grid.
+        /// </summary>
+        public SlideDateTimeView(OrderViewModel vm, int bookingDays = 30, int minuteStep = 10)
+        {
+            // Both values size the column arrays, so they are checked before anything is built.
+            if (bookingDays < 1)
+                throw new ArgumentOutOfRangeException(nameof(bookingDays), bookingDays,
+                                                      "At least one day must be selectable.");
+            if (minuteStep < 1 || 60 % minuteStep != 0)
+                throw new ArgumentOutOfRangeException(nameof(minuteStep), minuteStep,
+                                                      "The minute step must divide 60 evenly.");
+
             InitializeComponent();
 
             VM = vm;
-            // 38 = 4 sentinels + 30 days + 4 sentinels.
-            dates = new DateTime[38];
+            // 4 sentinels + bookingDays days + 4 sentinels, which is 38 with the default 30 days.
+            dates = new DateTime[bookingDays + 8];
             // AM/PM designators are taken from the current culture so they match the "tt" strings
             // of the picked time; ApplyButton_Clicked compares the pick with them.
             ampm = new string[] { DateTime.Now.Date.ToString("tt"),
                                   DateTime.Now.Date.AddHours(12).ToString("tt") };
             hours = new int[20];
-            minutes = new int[14];
+            // 4 sentinels + one entry per step in an hour + 4 sentinels, which is 14 with the
+            // default step of 10.
+            minutes = new int[60 / minuteStep + 8];
 
             for (int i = 0; i < 4; i++)
                 dates[i] = new DateTime();
-            for (int i = 4; i < 34; i++)
+            for (int i = 4; i < dates.Length - 4; i++)
                 dates[i] = DateTime.Now.Date.AddDays(i - 4);
-            for (int i = 34; i < 38; i++)
+            for (int i = dates.Length - 4; i < dates.Length; i++)
                 dates[i] = new DateTime();
 
             for (int i = 0; i < 4; i++)
@@ -87,9 +107,9 @@
 
             for (int i = 0; i < 4; i++)
                 minutes[i] = -1;
-            for (int i = 4; i < 10; i++)
-                minutes[i] = (i - 4) * 10;
-            for (int i = 10; i < 14; i++)
+            for (int i = 4; i < minutes.Length - 4; i++)
+                minutes[i] = (i - 4) * minuteStep;
+            for (int i = minutes.Length - 4; i < minutes.Length; i++)
                 minutes[i] = -1;
 
             // BindableLayout creates one child per item in array order, which lets the IndexOf
@@ -111,9 +131,10 @@
 
             curAmPm = curDate.ToString("tt");
             curHour = HoursConverter(curDate.Hour);
-            // Rounds up to the next multiple of ten: 37 gives 40, 40 stays 40, 0 stays 0, and 51
-            // gives 60, which the next block handles.
-            curMinute = (int)(Math.Ceiling(curDate.Minute / 10d) * 10);
+            // Rounds up to the next multiple of minuteStep. With the default 10, 37 gives 40, 40
+            // stays 40, 0 stays 0, and 51 gives 60, which the next block handles. With 15, 37
+            // gives 45 and 46 gives 60.
+            curMinute = (int)(Math.Ceiling(curDate.Minute / (double)minuteStep) * minuteStep);
 
             // 60 is not in minutes, so the value carries into the next hour. For example, 11:55 PM
             // becomes 12:00 AM on the next day, with AM/PM and the hour recomputed.
@@ -125,15 +146,16 @@
                 curMinute = 0;
             }
 
-            // IndexOf returns -1 if the date falls outside the 30-day window (an older stored
-            // reservation or a roll past midnight on the last day), so the nearest day in the
-            // window is selected instead.
+            // IndexOf returns -1 if the date falls outside the bookingDays window (an older stored
+            // reservation, one further ahead than a shorter window allows, or a roll past midnight
+            // on the last day), so the nearest day in the window is selected instead.
             int dateIndex = dates.IndexOf(curDate.Date);
             if (dateIndex < 0)
             {
                 // A date before the window picks the first real day (index 4), and any other date
-                // picks the last (index 33). The AM/PM, hour and minute picks are kept.
-                dateIndex = curDate.Date < dates[4] ? 4 : 33;
+                // picks the last (the fifth index from the end, 33 with the default window). The
+                // AM/PM, hour and minute picks are kept.
+                dateIndex = curDate.Date < dates[4] ? 4 : dates.Length - 5;
                 curDate = dates[dateIndex];
             }
             lbDate = slDates.Children[dateIndex] as Label;
